The date/time input understands DateTime, DateTimeOffset, TimeSpan and string values, but not DateOnly or TimeOnly. A schema value or default of either type is silently ignored. The picker opens empty, and an enabled input with such a default writes null back as its value. The input should show these values the way it shows the types it already understands: a date-only value fills the date, and a time-only value fills the time, in the modes that use those parts. The values the input writes back should not change.

Values reach the two halves, tempDateValue and tempTimeValue, only through SetValue. It is called from OnInitializedAsync for an existing Component.Value and for Component.DefaultValue, and it branches on the runtime type. It recognises DateTime, DateTimeOffset, TimeSpan and string. Anything else falls through every branch, and its own summary says so: any type other than the four it handles leaves both halves unchanged. DateOnly and TimeOnly are the natural types for a pure date or a pure time on the platform, so they are exactly what a schema is likely to carry for the Date and Time modes. Today both are dropped without a word.

That costs more than a blank picker. When the value comes from Component.DefaultValue on an enabled input, OnInitializedAsync calls SetValue and then ChangeValue at once. Take a Date-mode input whose default is the DateOnly 2024-05-01. Now SetValue sets nothing, tempDateValue stays null, and ChangeValue sets Component.Value to null and raises ValueChanged with null. The default is not just ignored; it is replaced by nothing and announced. With the new branch, tempDateValue becomes 2024-05-01 00:00 with unspecified kind. ChangeValue then takes its Date and writes the DateTime 2024-05-01 00:00, the same value a DateTime default of that day gives today.

I mean to extend SetValue itself and not convert values earlier, for example in OnInitializedAsync before the call. SetValue is the single place that maps incoming values to halves by InputType, and both the existing-value path and the default path go through it. One new branch per type covers both paths. Converting in the caller would split the mapping across two methods and would need doing twice.

For DateOnly I follow the pattern of the DateTime branch and switch on Component.InputType. In Date mode the date half gets ToDateTime(TimeOnly.MinValue), which is midnight with unspecified kind. In DateTime mode it gets the same date, and I also set the time half to TimeSpan.Zero. A bare date in that mode means the start of the day. ChangeValue already reads it that way when the time half is null, because it adds tempTimeValue ?? TimeSpan.Zero to the date. Setting the zero explicitly makes the picker show 00:00 instead of an empty time, so what is displayed matches what an edit would store. In Time mode a date carries nothing to show, so that case leaves the halves alone. That matches how a TimeSpan fed to a Date-mode input is treated now: it fills a half the mode never reads.

For TimeOnly I copy the TimeSpan branch: ToTimeSpan goes into the time half whatever the mode. In Time mode that is the whole value. In DateTime mode it fills the time and leaves the date as it is. Since ChangeValue writes null in DateTime mode whenever the date half is null, a DateTime-mode input with only a TimeOnly default still writes null, which is the same outcome as a TimeSpan default there. In Date mode the time half is ignored. I keep this branch simple on purpose: giving TimeOnly different mode rules from TimeSpan would be surprising.

Neither new branch touches the kind of a DateTime or any time zone. DateOnly.ToDateTime yields DateTimeKind.Unspecified. When ChangeValue later builds a DateTimeOffset in DateTime mode, the local offset applies, exactly as it does now for a parsed local date. No conversion to local time is needed, unlike the DateTimeOffset branch, because these types have no offset to convert from.

ChangeValue stays as it is. Its outputs, TimeSpan for Time, DateTime at midnight for Date and DateTimeOffset for DateTime, may be what saved data and validation rely on. The request is only about reading more types. An existing DateOnly Component.Value is only loaded into the halves, with no ChangeValue, so it stays a DateOnly in the model until the user edits the picker, and only then is it turned into the usual output type. A caller does notice one thing: an enabled input whose DateOnly or TimeOnly default fills the half its mode reads now announces a real value instead of null.

No new imports are needed. DateOnly and TimeOnly live in System, which the file already imports, and the file's file-scoped namespace and nullable annotations show a recent enough target. The callers that render DateTimeInput pass nothing new, so they compile and behave as before for every type they already use. I also update the summary on SetValue, because "the four handled here" would otherwise become false. The file's header comment gets a short line naming the accepted types.

A test should pin down five cases. A Date-mode DateOnly default must produce a DateTime at midnight of that day through ValueChanged. A DateTime-mode DateOnly default must produce a DateTimeOffset at local midnight of that day. A Time-mode TimeOnly of 14:30 must produce the TimeSpan 14:30:00. A Time-mode DateOnly default must still produce null. A DateTime-mode TimeOnly default with no date must still produce null. Separately, an existing DateOnly Component.Value must show in the picker without raising ValueChanged.

The string branch and its FormatException behaviour stay untouched. Broader parsing is a separate question from accepting these two structured types.

@@ -2,8 +2,10 @@
  * Edits a date, time or date-time value of a schema input through a picker, keeping the date and
  * time halves in two separate fields. On initialization it loads Component.Value into those
  * halves, or, for an enabled input, a default value or the current time, which is then pushed out
- * at once. Each picker edit updates one half and calls ChangeValue. ChangeValue recombines the
- * halves according to InputType, writes Component.Value, validates, then raises ValueChanged.
+ * at once. Loaded and default values may be a DateTime, DateTimeOffset, DateOnly, TimeOnly,
+ * TimeSpan or string. Each picker edit updates one half and calls ChangeValue. ChangeValue
+ * recombines the halves according to InputType, writes Component.Value, validates, then raises
+ * ValueChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,7 +103,9 @@
     }
 
     /// <summary>
-    /// Values of any type other than the four handled here leave both halves unchanged.
+    /// Accepts DateTime, DateTimeOffset, DateOnly, TimeOnly, TimeSpan and string values; values of
+    /// any other type leave both halves unchanged. A DateOnly carries no time and a TimeOnly no
+    /// date, so each fills only the half it can.
     /// </summary>
     private void SetValue(object value)
     {
@@ -139,9 +143,32 @@
                     break;
             }
         }
+        else if (value is DateOnly dateOnlyValue)
+        {
+            switch (Component.InputType)
+            {
+                case DateTimeInputType.Time:
+                    // A bare date has nothing to show in Time mode, so the halves stay as they are.
+                    break;
+                case DateTimeInputType.Date:
+                    tempDateValue = dateOnlyValue.ToDateTime(TimeOnly.MinValue);
+                    break;
+                case DateTimeInputType.DateTime:
+                    // A bare date stands for the start of that day, which is what ChangeValue would
+                    // build from this date with no time part.
+                    tempDateValue = dateOnlyValue.ToDateTime(TimeOnly.MinValue);
+                    tempTimeValue = TimeSpan.Zero;
+                    break;
+            }
+        }
         else if (value is TimeSpan tsValue)
         {
             tempTimeValue = tsValue;
+        }
+        else if (value is TimeOnly timeOnlyValue)
+        {
+            // Like a TimeSpan, a time of day fills only the time half, which Date mode ignores.
+            tempTimeValue = timeOnlyValue.ToTimeSpan();
         }
         else if (value is string strValue)
         {
